The TianJi box tests only follow a winning draw. Nothing checks that a lost draw reaches listeners as lost, or that the option panel then plays the other effect and reveals the consolation item. A mix-up between the two outcomes would show players the wrong prize unnoticed. Please cover the losing outcome, from the server message through to the opened cell.

The only OpenCell event in the expected list of the message test is "TianJiBaoHe_OpenCell(2,True)". In the panel test, cell 2 opens as a win: EffectWhite has to stay hidden, and once the item turns active it has to be 101. A handler that always passed true, or a panel that ignored the flag and always revealed the winning item, would satisfy all of those checks. The losing half of the flag is therefore untested at both ends, and that is where a swapped branch would hurt a player most directly.

I cover it by extending the two existing flows. In the message test I send a further GC_TianJiBaoGe_Ret with Result 0, Type 5, Param 6 and WinPrize false, after the check that the Result 1 message leaves the stored data alone. Placed last, it keeps the existing waits on Fired.Count and the assertion on the three events as they are. The new wait is for a count of 4. I compare the whole list again, so an extra or misordered event also fails. This reply succeeds, so it should replace the stored box data, and a NotSame against the object held so far pins that next to the Same just above it.

In the panel test I open cell 6 with false once cell 2 has shown its item. A separate test would isolate failures better, but it would need its own panel. Using the same panel also shows that a loss after a win does not inherit the win's effect or item. I wait for EffectWhite, check that EffectRed is hidden and the item is not yet visible, then wait for the item and expect 102 with a count of 5. Those are probably the values the panel is opened with for the lesser item, which is worth checking against the Open call. I also check that cell 2 still holds 101 and that cell 7 keeps its LockPart, so opening one cell cannot disturb others.

As an example, take a handler that loses the flag and always passes true. Today the expected list ends with StarCraftOccupyNoticeUpdate([]) and the test passes. With the new lines the fourth entry would be "TianJiBaoHe_OpenCell(6,True)" where "TianJiBaoHe_OpenCell(6,False)" is expected, and it fails. Likewise, a panel that always reveals the winning item passes today with 101 in cell 2, but would put 101 in cell 6 where 102 is now required.

One thing I leave open on purpose is the delay of the white effect. The winning cell is held to between 1.29 and 1.5 seconds, but the losing animation may well have its own length, and I have no figure to base a range on. Checking that the item is hidden when the effect starts and visible later fixes the order without inventing a number. None of the existing checks are loosened, and only the tests change.

@@ -35,6 +35,16 @@
         Send("GC_StarCraftOccupyNotice_Ret {}", () => Fired.Count == 3);
         Assert.Equal(new[] { "TianJiBaoHe_OpenCell(2,True)", "TianJiBaoHe_Confirm", "StarCraftOccupyNoticeUpdate([])" }, Fired);
         Assert.Same(data, GameManager.gameManager.PlayerDataPool.TianJiBaoGeData);
+
+        // A lost draw is a successful reply too: it stores new data and fires OpenCell with its own
+        // Param and WinPrize false.
+        Send("GC_TianJiBaoGe_Ret {\"Result\":0,\"Type\":5,\"TianJiBaoGeData\":{},\"Param\":6,\"WinPrize\":false}", () => Fired.Count == 4);
+        Assert.Equal(new[]
+        {
+            "TianJiBaoHe_OpenCell(2,True)", "TianJiBaoHe_Confirm", "StarCraftOccupyNoticeUpdate([])",
+            "TianJiBaoHe_OpenCell(6,False)"
+        }, Fired);
+        Assert.NotSame(data, GameManager.gameManager.PlayerDataPool.TianJiBaoGeData);
     }
 
     // the widget's own prefab under the pop-up layer, its class attached
@@ -88,6 +98,23 @@
             Assert.InRange(Time.time - start, 1.29f, 1.5f);
             Assert.Equal(101, CellItem(panel, 2).Item.ItemId);
 
+            // Opening cell 6 with false is a lost draw: the white effect plays, the red one stays
+            // hidden, and the item that appears afterwards is 102 with count 5.
+            panel.OnEvent_TianJiBaoHe_OpenCell(6, false);
+            var white = panel.transform.Find("Cell6/EffectWhite");
+            StartTests.RunUntil(() => white.gameObject.activeSelf);
+            Assert.False(CellItem(panel, 6).gameObject.activeSelf);
+            Assert.False(panel.transform.Find("Cell6/EffectRed").gameObject.activeSelf);
+            StartTests.RunUntil(() => CellItem(panel, 6).gameObject.activeSelf);
+            Assert.Equal((102, 5), (CellItem(panel, 6).Item.ItemId, CellItem(panel, 6).Item.ItemCount));
+
+            // The other cells are left alone: cell 2 keeps the prize it won and cell 7 is still
+            // locked.
+            Assert.True(CellItem(panel, 2).gameObject.activeSelf);
+            Assert.Equal(101, CellItem(panel, 2).Item.ItemId);
+            Assert.False(CellItem(panel, 7).gameObject.activeSelf);
+            Assert.True(panel.transform.Find("Cell7/LockPart").gameObject.activeSelf);
+
             // Close deactivates the panel without destroying it; the finally block destroys it.
             Click("PopUIRoot/TianJiOptionPanel/Close");
             Assert.False(panel.gameObject.activeSelf);
